When a cache stream is loaded after a popup provider has been registered for the same object type, the cache holds both registrations. Saving writes both, and the next load restores the older cached one. Each object type should have exactly one registration, and a live provider should win over a loaded one. Registering a provider should no longer instantiate the cached one just to check for a conflict, and a cached provider type that no longer resolves should not block registration. Object types with the same assembly-qualified name may count as one. The stream format must stay readable both ways.

The class keeps its registrations in two dictionaries. `providers` maps a `Type` to a live `IPopupProvider`, and `providersInfo` maps an assembly-qualified name to the description read from a stream. Nothing enforces that an object type appears in only one of them. `GetPopupProvider` moves an entry from the second to the first, and `AddPopupProvider` goes through that lookup, so those two paths keep the dictionaries disjoint. `LoadPopupProvider` does not, because it assigns `providersInfo[type]` without looking at `providers`.

The overlap stays hidden at first, since `GetPopupProvider` checks `providers` before anything else and returns the live instance. It shows up in `SaveToCache`, which writes the sum of the two counts, then all live providers, then all pending entries. The reader assigns by key, so for a repeated object type the last record wins, and that record is the pending one. The live registration is therefore the one that gets lost.

Take an object type `Table` with a live provider whose `CommandPrefix` is "new", followed by a load of a stream that holds one record for `Table` with the prefix "old". Today `providers.Count` is 1 and `providersInfo.Count` is 1, so the saved count is 2, with the "new" record first and the "old" record second. After that stream is loaded into an empty cache, a lookup creates a provider with the prefix "old". With one registration per object type, the load leaves the live entry alone, the saved count is 1, and the reloaded prefix is "new".

The program calls load, save and clear on a single cache instance, and it also registers and looks up providers through that instance. Whether a load really follows a registration in normal startup still has to be checked. The class should not depend on the answer, because nothing in `LoadFromCache` rejects that order.

The smallest repair would be a `providers` check in the load path, but that dictionary is keyed by `Type` while the stream supplies a string. I would have to resolve every object type during the load, which probably pulls in assemblies that the pending entries exist to avoid, or else scan the live keys and compare their names. Skipping duplicates during the save has the same awkwardness and would leave two registrations in memory. The underlying problem is two tables with two kinds of key, so I prefer a single table.

I keep `providersInfo`, keyed by assembly-qualified name, and give `PopupProviderInfo` a `Provider` field. The field is null while the entry is only a cached description, and it holds the instance once there is one. The saved key is already `AssemblyQualifiedName`, so live and cached entries share a key without any conversion. `Clear` then has one dictionary to empty, and the count written by `SaveToCache` is simply `providersInfo.Count`.

The string key has one consequence. Two distinct `Type` objects with the same assembly-qualified name, which can happen when an assembly is loaded twice in different contexts, are separate live keys today and become one key. The stream could never tell them apart, so their registrations already collapse on a reload. A lookup also builds the name every time now, even for a live provider, which should be negligible for something that is probably requested when a popup is opened.

`AddPopupProvider` has its own weakness. It calls `GetPopupProvider` to find the current registration, so a pending entry is instantiated only to have its type compared, and on a match the new instance is thrown away in favour of the one passed in. With the merged entry I can take the type from `Provider` when it is live, or from `Type.GetType(current.Type)` when it is not. I compare `Type` objects and not the recorded strings, because a name recorded with an older assembly version may still resolve to the type that is loaded now, and that must not become a conflict.

`Type.GetType` returns null when the recorded type is gone. Suppose the pending entry for `Table` names a provider class that has since been removed, and a caller registers a replacement. Today the lookup passes null to `Activator.CreateInstance`, which throws `ArgumentNullException`, although the entry has already been removed and a second attempt succeeds. In the new code a null type counts as no competing registration, so the first attempt succeeds. Two types that both resolve and differ still raise `MessageException` with the same text.

For lookups I want to keep what happens when creation fails. The entry is removed before `Activator.CreateInstance` runs, so a broken entry throws once and later lookups return null. Leaving the entry in the table would make every later lookup throw. I therefore keep the removal and put the entry back only after `Provider` has been set. This also means that a provider constructor that asks for its own object type still gets null and does not recurse.

Saving must read `CommandGroup` and `CommandPrefix` from the live instance, because they may have changed since the entry was loaded. The cast to `PopupProvider` stays in `SaveToCache`: an `IPopupProvider` of another class can be registered today and only fails on a save, and I do not want to move that failure. Each record keeps the same four values in the same order, so existing streams still load and new ones suit an older reader. Live records are no longer grouped ahead of pending ones, but that does not matter when every key is unique. On the load side, all four strings must be read before a record is skipped, otherwise the next record would start in the wrong place.

A test should register a live provider, load a conflicting record, save, and check that the count is 1 and that the live values survive a reload. Another record should follow the conflicting one, to prove that the skip consumes the whole record. A second test should use a provider class that counts its constructor calls, and check that registering over a pending entry of that class adds none. Further cases should cover registration over an unresolvable type, the `MessageException` for a differing type, and an unrequested entry that survives a save and reload.

@@ -1,8 +1,8 @@
 /*
- * Maps object types to popup providers using two tiers. The first holds live provider instances
- * keyed by Type. The second holds entries read from a cache stream, keyed by assembly-qualified
- * name, which are instantiated only when first requested. SaveToCache writes both tiers, so
- * entries never requested still survive a save and reload.
+ * Maps object types to popup providers in one table keyed by the assembly-qualified name of the
+ * object type. An entry read from a cache stream holds only a description of its provider, which
+ * is instantiated when first requested. SaveToCache writes every entry once, so entries never
+ * requested still survive a save and reload.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,6 @@
 namespace Devart.Shell {
 
 	internal class PopupProviderCache {
-		private Dictionary<Type, IPopupProvider> providers = new Dictionary<Type, IPopupProvider>();
 		private Dictionary<string, PopupProviderInfo> providersInfo = new Dictionary<string, PopupProviderInfo>();
 
 		/// <summary>
@@ -21,20 +20,21 @@
 		/// the cast throws.
 		/// </summary>
 		public void SaveToCache(Stream stream) {
-			StreamHelper.WriteInt(stream, providers.Count + providersInfo.Count);
-			foreach (KeyValuePair<Type, IPopupProvider> pair in providers) {
-				PopupProvider provider = (PopupProvider)pair.Value;
-				SavePopupProvider(stream, pair.Key.AssemblyQualifiedName,
-					provider.GetType().AssemblyQualifiedName, provider.CommandGroup, provider.CommandPrefix);
-			}
+			StreamHelper.WriteInt(stream, providersInfo.Count);
 			foreach (KeyValuePair<string, PopupProviderInfo> pair in providersInfo) {
-				SavePopupProvider(stream, pair.Key, pair.Value.Type, pair.Value.CommandGroup, pair.Value.CommandPrefix);
+				PopupProvider provider = (PopupProvider)pair.Value.Provider;
+				if (provider != null) {
+					SavePopupProvider(stream, pair.Key,
+						provider.GetType().AssemblyQualifiedName, provider.CommandGroup, provider.CommandPrefix);
+				} else {
+					SavePopupProvider(stream, pair.Key, pair.Value.Type, pair.Value.CommandGroup, pair.Value.CommandPrefix);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Entries are merged into the pending tier without clearing it, so a repeated object type
-		/// overwrites the earlier entry.
+		/// Entries are merged into the table without clearing it. A repeated object type overwrites
+		/// an earlier cached entry, but never a live provider.
 		/// </summary>
 		public void LoadFromCache(Stream stream) {
 			int count = StreamHelper.ReadInt(stream);
@@ -45,39 +45,42 @@
 
 		/// <summary>
 		/// Re-registering with the same concrete provider type replaces the instance. A different
-		/// type raises MessageException. The lookup may first create a provider from a cached
-		/// entry.
+		/// type raises MessageException. A cached entry is compared by its recorded type, without
+		/// creating a provider, and is replaced if that type can no longer be resolved.
 		/// </summary>
 		public void AddPopupProvider(Type objectType, IPopupProvider newPopupProvider) {
-			IPopupProvider current = GetPopupProvider(objectType);
-			if (current != null && current.GetType() != newPopupProvider.GetType()) {
-				throw new MessageException(string.Format(ServiceManager.CultureInfo, "Popup provider for \"{0}\" already registered.", objectType));
+			var type = objectType.AssemblyQualifiedName;
+			PopupProviderInfo current;
+			if (providersInfo.TryGetValue(type, out current)) {
+				Type currentType = current.Provider != null ? current.Provider.GetType() : Type.GetType(current.Type);
+				if (currentType != null && currentType != newPopupProvider.GetType()) {
+					throw new MessageException(string.Format(ServiceManager.CultureInfo, "Popup provider for \"{0}\" already registered.", objectType));
+				}
 			}
-			providers[objectType] = newPopupProvider;
+			providersInfo[type] = new PopupProviderInfo(newPopupProvider);
 		}
 
 		public void Clear() {
-			providers.Clear();
 			providersInfo.Clear();
 		}
 
 		/// <summary>
-		/// A cached entry is removed once a provider has been created from it, so later lookups
-		/// find the live instance in the first tier.
+		/// A cached entry is taken out of the table while its provider is created and put back with
+		/// the live instance. If the creation fails, the entry is dropped.
 		/// </summary>
 		public IPopupProvider GetPopupProvider(Type objectType) {
-			if (providers.ContainsKey(objectType)) {
-				return providers[objectType];
-			}
 			var type = objectType.AssemblyQualifiedName;
 			if (providersInfo.ContainsKey(type)) {
 				var providerInfo = providersInfo[type];
-				providersInfo.Remove(type);
-				var popupProvider = (PopupProvider)Activator.CreateInstance(Type.GetType(providerInfo.Type));
-				popupProvider.CommandGroup = providerInfo.CommandGroup;
-				popupProvider.CommandPrefix = providerInfo.CommandPrefix;
-				providers[objectType] = popupProvider;
-				return popupProvider;
+				if (providerInfo.Provider == null) {
+					providersInfo.Remove(type);
+					var popupProvider = (PopupProvider)Activator.CreateInstance(Type.GetType(providerInfo.Type));
+					popupProvider.CommandGroup = providerInfo.CommandGroup;
+					popupProvider.CommandPrefix = providerInfo.CommandPrefix;
+					providerInfo.Provider = popupProvider;
+					providersInfo[type] = providerInfo;
+				}
+				return providerInfo.Provider;
 			}
 			return null;
 		}
@@ -86,6 +89,12 @@
 			public string Type;
 			public string CommandGroup;
 			public string CommandPrefix;
+			// Null until a provider is created from a cached entry. Once set, it replaces the strings above.
+			public IPopupProvider Provider;
+
+			public PopupProviderInfo(IPopupProvider provider) {
+				Provider = provider;
+			}
 
 			public PopupProviderInfo(string type, string commandGroup, string commandPrefix) {
 				Type = type;
@@ -108,6 +117,10 @@
 			var type = StreamHelper.ReadString(stream);
 			var providerInfo = new PopupProviderInfo(StreamHelper.ReadString(stream),
 				StreamHelper.ReadString(stream), StreamHelper.ReadString(stream));
+			PopupProviderInfo current;
+			if (providersInfo.TryGetValue(type, out current) && current.Provider != null) {
+				return;
+			}
 			providersInfo[type] = providerInfo;
 		}
 	}
